The welcome bonus popup can show less than the bonus contains. When the bonus list holds more than one entry for the same booster, or for coins, only the first entry's amount appears and the rest are silently ignored. Each of the five numbers should be the full amount across all entries for that item, with fractions dropped only from the final figure. Items that are absent should still show 0, and a blank entry in the list should not keep the popup from showing. This is the first reward a player sees, so its numbers must be right.

The popup gets its five numbers from WelcomeBonus.Items. For the magnet, undo, joker and hint boosters and for the coins, the present code calls FirstOrDefault with an id comparison, and if something comes back it copies that one item's Amount into a local that starts at 0m. The five locals are then cast to long and handed to View.SetBonus.

The cause of the wrong number is the choice of FirstOrDefault. It answers the question of whether there is an entry for this id, while the popup needs to know how much of this item the bonus holds. The two agree only while every id occurs at most once. The comment above the lookups even says that later duplicates are not counted, so the limitation is known, but nothing in these lines rejects such a list or tells anyone that part of it went missing.

Take a list with a magnet entry of 2, a coins entry of 100, a second magnet entry of 3 and a second coins entry of 50. Today the magnet lookup stops at 2 and the coin lookup stops at 100, so SetBonus receives 0, 0, 2, 0, 100 in its order of hint, undo, magnet, joker, coins. With totals, the magnet figure becomes 5 and the coin figure becomes 150, and the call receives 0, 0, 5, 0, 150. The three absent boosters stay at 0 in both cases.

The direct remedy is to filter the list by the same id condition and sum Amount over what remains. Where and Sum come from the same LINQ namespace that FirstOrDefault already relies on here, so no import is needed. Sum over an empty sequence of non-nullable numbers is zero, which makes the separate 0m starting values and the null checks on each found item unnecessary. The default for an absent item now follows from the calculation itself.

Fractions need some care, because the casts drop them toward zero. If each entry were truncated before being added, two hint entries of 1.5 would show as 2. Today the same list shows 1, since only the first entry is read and then cut. By summing the untouched amounts and leaving the cast where it is, in the SetBonus call, I get 3, which is the true amount. A single entry of 2.7 still shows as 2, so the existing rounding rule holds and simply applies to the total.

One consequence of walking the entire list is easy to miss. FirstOrDefault stops at its match, so a null entry sitting after all the matches is never touched today, whereas a total would reach it and fail on x.ItemId. I do not want a correction to the numbers to break a list that currently displays, so each filter skips null entries. That also means a null entry placed before a match, which makes the present lookup throw, no longer stops the popup. I consider that a benefit, and the task asks for it openly.

The condition on a null booster id has to stay in each of the four booster filters. Without it, a null id would compare equal to any entry whose ItemId is also null, and the popup would total unrelated entries under that booster. With the condition kept, a null id matches nothing and its figure is 0, exactly as now. The coin filter compares with the fixed text "coins" and needs no such condition.

I also consider a single foreach over the list that adds into five running values. It would save four passes, but a bonus list is probably a handful of entries and the popup computes this only when it is shown, so the saving hardly matters. Five separate totals keep each figure readable on its own, and they stay independent. If two boosters were ever given the same id, both would still count the entry, as both lookups find it today. A chain of else branches in a loop would quietly change that.

A small shared helper is another option, since the five expressions look alike. It would have to name the type of the list's entries and the type of the ids, and neither is stated in these lines, so I would be adding assumptions in order to save a few short expressions. Grouping the list by id into a dictionary has a similar drawback, because null ids would need separate treatment as keys. Inline expressions keep the comparison just as it is written now.

Merging duplicates before the data reaches this mediator is conceivable too, but it would alter the model for anyone else who reads it, and only the display is wrong here. I assume that the code granting the bonus credits every entry in the list. That is probably so, but it should be checked, because the popup ought to match what the player is actually given.

Nothing outward changes shape. SetBonus still takes five long values in the same order, and the conditions that decide whether it is called are untouched. The rest of the program creates this mediator through CreateMediator with its view type and also tests for it by type, and neither use is affected. For a list with one entry per id and no null entries, the numbers are identical to today's.

Several comments have to follow the behaviour. The one saying that only the first match counts becomes false and must describe totals instead, along with the reason null entries are skipped. The remark on the cast should speak of the total rather than of a single amount, because the order of summing and truncating is now something a later reader could get wrong. The description at the top says the amounts are read from the list, so I make it say that they are totalled over it.

A test should use a stand-in view that records the SetBonus arguments. The main case is the mixed list above, expecting 0, 0, 5, 0, 150, which pins both the sums and the positions of the magnet and coin arguments. Beside it I want two hint entries of 1.5 giving 3, a single 2.7 giving 2, an empty list giving five zeros, and a null booster id alongside an entry with a null ItemId still giving 0 for that booster. A list with a null entry, once ahead of the matches and once behind them, should produce the same figures as the list without it.

@@ -1,7 +1,7 @@
 /*
  * Shows the welcome bonus. When the view raises OnShow, the amounts of the four boosters and the
- * coins are read from tutorialModel.WelcomeBonus.Items and passed to the view, and then the click
- * handler is added. A click hides the view, and OnHide runs the completion callback.
+ * coins are each totalled over tutorialModel.WelcomeBonus.Items and passed to the view, and then
+ * the click handler is added. A click hides the view, and OnHide runs the completion callback.
  */
 using System;
 using Assets.Scripts.Models.Common;
@@ -54,48 +54,34 @@
             
             if (items != null)
             {
-                var magnetValue = 0m;
-                var undoValue = 0m;
-                var jokerValue = 0m;
-                var hintValue = 0m;
-                var coinValue = 0m;
+                // The list can hold several entries for one item, so each value is the total of
+                // all entries with a matching id, or 0 if there are none. Every total walks the
+                // whole list, so null entries are skipped.
+                var magnetValue = items
+                    .Where(x => x != null && magnetId != null && x.ItemId == magnetId)
+                    .Sum(x => x.Amount);
 
-                // Each lookup takes the first item with a matching id, so any later duplicates are
-                // not counted.
-                var magnetItem = items.FirstOrDefault(x => magnetId != null && x.ItemId == magnetId);
-                if (magnetItem != null)
-                {
-                    magnetValue = magnetItem.Amount;
-                }
+                var undoValue = items
+                    .Where(x => x != null && undoId != null && x.ItemId == undoId)
+                    .Sum(x => x.Amount);
 
-                var undoItem = items.FirstOrDefault(x => undoId != null && x.ItemId == undoId);
-                if (undoItem != null)
-                {
-                    undoValue = undoItem.Amount;
-                }
+                var jokerValue = items
+                    .Where(x => x != null && jockerId != null && x.ItemId == jockerId)
+                    .Sum(x => x.Amount);
 
-                var jockerItem = items.FirstOrDefault(x => jockerId != null && x.ItemId == jockerId);
-                if (jockerItem != null)
-                {
-                    jokerValue = jockerItem.Amount;
-                }
-
-                var hintItem = items.FirstOrDefault(x => hintId != null && x.ItemId == hintId);
-                if (hintItem != null)
-                {
-                    hintValue = hintItem.Amount;
-                }
+                var hintValue = items
+                    .Where(x => x != null && hintId != null && x.ItemId == hintId)
+                    .Sum(x => x.Amount);
 
                 // Coins are matched by a fixed item id, not by an id taken from itemsModel.
-                var coinItem = items.FirstOrDefault(x => x.ItemId == "coins");
-                if (coinItem != null)
-                {
-                    coinValue = coinItem.Amount;
-                }
+                var coinValue = items
+                    .Where(x => x != null && x.ItemId == "coins")
+                    .Sum(x => x.Amount);
 
                 // The arguments go in the order hint, undo, magnet, joker, coins, which differs
-                // from the lookup order. The cast to long drops the fraction toward zero, so an
-                // amount of 2.7 shows as 2.
+                // from the order of the totals above. The cast to long is applied to the finished
+                // total and drops its fraction toward zero, so a total of 2.7 shows as 2, while
+                // two entries of 1.5 show as 3.
                 View.SetBonus((long) hintValue, (long) undoValue, (long) magnetValue, (long) jokerValue,
                     (long) coinValue);
             }
